The slide outline in the designer window is always laid out at 4:3, so anyone preparing slides for a widescreen display works on a canvas of the wrong shape. Let the code that opens the window choose between 4:3 and 16:9, and read the choice back. A new choice should show at once, without waiting for the user to resize the window, and the outline size written to the user settings should follow it. A window that never chooses must keep exactly the 4:3 sizes it gets today. The outline should still take its height from the window.

The shape of the outline is decided in a single expression in OnResize. The height comes from the client area less two vertical margins, and the width is that height divided by 3 and multiplied by 4. Those two literals are the only place the proportion lives, and no member lets a caller influence them. A widescreen slide therefore can't be designed at its real proportions, however the window is sized.

I want a closed choice rather than a free ratio. The present formula suggests a tempting generalisation, with the 3 and the 4 turned into two numbers the caller supplies. It breaks quickly, because the division runs first: a caller passing 1920 by 1080 with an outline height of 247 would get 247 / 1080, which is 0, and so a width of 0. An enum with the two shapes that are needed avoids that, and leaves no zero or negative proportion to reject.

Swapping the order of the arithmetic for both shapes would look tidier, but it would change sizes that exist today. At a height of 247 the present order gives 82 * 4 = 328, while multiplying first gives 988 / 3 = 329. One pixel is small, yet the outline size goes into the user settings, and I don't want the default to drift there. So 4:3 keeps its expression as it stands, and only the 16:9 branch multiplies first, where there is no earlier result to preserve and dividing first could lose up to 14 pixels of width.

With the default client area of 455 by 347, the height is 347 - 100 = 247. Today that gives a width of 328 and a Left of 63, and the default shape will give the same. With 16:9 chosen, the width becomes 247 * 16 / 9 = 439 and Left becomes (455 - 439) / 2 = 8, so the wide outline still fits the default window, with a narrow gap on each side.

The choice also has to take effect when it is made. If the setter only stored the value, the window would stay at the old shape until the next resize, and the saved size would be stale for just as long. I therefore move the layout work out of OnResize into a method of its own, which OnResize calls after the base call and the setter calls after storing the value. Both routes then run the same statements, the write to the user settings included. The field has an initializer, so it already holds 4:3 before the constructor body runs, which matters if a resize is raised while the form is still being set up.

An enum in this language accepts any integer through a cast. Without a check, an undefined value would be laid out as 4:3 while the property reported something else. The setter rejects such a value with ArgumentOutOfRangeException before storing it, so the previous shape and layout remain in place.

One limit stays. The width follows from the height and is never held to the client width. With a client area of 800 by 600 the height is 500: 4:3 gives 664 and fits, while 16:9 gives 888 and a Left of -44, so both sides run past the window. A tall, narrow window already does this at 4:3; the wide shape just gets there sooner. Fitting to the width as well would alter the sizes 4:3 gets today, so I leave that rule alone.

A test should pin the default first: at a client area of 455 by 347, a width of 328 and a Left of 63. It should then choose 16:9 without resizing and expect 439 and 8, along with the matching width in the settings, and switch back to get 328 again. An undefined value should throw and leave the shape unchanged. The comments need care too: the opening one promises a fixed 4:3, and the worked example beside the layout holds only for the default shape, so both must say so.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of slides, shows the selected one inside a hosted frame, and keeps that frame
- * centered at a 4:3 shape whenever the window is resized. The controller methods set both the
- * selected index and the frame's child, so SelectedSlide and the visible slide stay in step. Each
- * resize also writes the outline size into the user settings.
+ * centered at the chosen shape, 4:3 by default or 16:9, whenever the window is resized or the
+ * shape is set. The controller methods set both the selected index and the frame's child, so
+ * SelectedSlide and the visible slide stay in step. Each resize or shape choice also writes the
+ * outline size into the user settings.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,21 @@
             get { return _slides[_selectedSlide]; }
         }
 
+        /// <summary>
+        /// Shape of the slide outline, 4:3 unless set. Setting it lays the outline out at once.
+        /// </summary>
+        public OutlineShape SlideShape
+        {
+            get { return _slideShape; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(OutlineShape), value))
+                    throw new ArgumentOutOfRangeException("value");
+                _slideShape = value;
+                LayoutOutline();
+            }
+        }
+
         #endregion
 
         #region controller methods
@@ -65,6 +81,10 @@
 
         #endregion
 
+        /// <summary>Width to height shapes that the slide outline can take.</summary>
+        public enum OutlineShape { Standard4x3, Wide16x9 }
+
+        OutlineShape _slideShape = OutlineShape.Standard4x3;
         int _verticalMargin = 50;
 
         public DesignerWindow()
@@ -81,10 +101,24 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
+            LayoutOutline();
+        }
+
+        private int GetOutlineWidth(int height)
+        {
+            if (_slideShape == OutlineShape.Wide16x9)
+                return height * 16 / 9;
+
+            // Integer division runs before the multiplication, so height 247 gives
+            // width 247 / 3 * 4 = 328. Saved 4:3 sizes rest on this order.
+            return height / 3 * 4;
+        }
+
+        private void LayoutOutline()
+        {
+            // In the 4:3 shape, the default client area gives height 347 - 100 = 247 and width 328.
             slideOutline.Height = ClientRectangle.Height - 2 * _verticalMargin;
-            // Integer division runs before the multiplication, so with the default client area,
-            // height 347 - 100 = 247 gives width 247 / 3 * 4 = 328.
-            slideOutline.Width = slideOutline.Height / 3 * 4;
+            slideOutline.Width = GetOutlineWidth(slideOutline.Height);
 
             // Continuing the example, Left = (455 - 328) / 2 = 63 and Top = (347 - 247) / 2 = 50.
             slideOutline.Left = (ClientRectangle.Width - slideOutline.Width) / 2;
